The color extensions give callers a swatch color and a display name for each ExcelColor, but nothing says which text color can be read on that swatch. Anyone who wants to write the name, or a check mark, on the swatch has to guess, and the enum names mislead: DarkYellow is drawn as plain yellow. Callers should be able to ask for a readable text color, black or white, for any ExcelColor. Where a value has no swatch color, as with NoFill, the answer should be empty too, so callers keep their usual text color. Existing colors and names must stay as they are.

The extensions answer two questions about an ExcelColor today: which System.Drawing color fills the swatch, and which text from Strings names it. The opening comment says as much. Neither answer helps a caller that wants to put something on top of the swatch. It gets a background and a label, and has to decide by itself whether the label should be dark or light.

That decision is easy to get wrong from the enum name alone. The summary on ToColor says that DarkYellow becomes Yellow, Gray50 becomes DarkGray and BrightGreen becomes SpringGreen. A caller that sees "Dark" in DarkYellow and picks white text writes white on pure yellow, which is close to invisible. The knowledge of what is really painted sits in ToColor, so the choice of text color belongs beside it.

I will add one public extension, ToTextColor, which returns black or white for a given ExcelColor. Two candidates are enough. A tinted text color would need a design decision per swatch, while for any opaque background at least one of black and white is comfortably readable.

The obvious alternative, judging by how this class already works, is a third switch with a hand-picked text color per value. I do not want that. The opening comment already warns that a new enum value needs a case in both existing methods, and a third list would be one more to forget. It could also drift: if somebody later changes the swatch for a value, a fixed text color would quietly become the wrong one. Working from the result of ToColor avoids both problems, because a value that has a swatch automatically has a text color to go with it.

For the measurement, Color.GetBrightness is tempting since it is already on the type, but it only averages the largest and smallest channel. Pure yellow and pure blue both come out at 0.5, although yellow is far lighter to the eye. I use the relative luminance and contrast ratio from WCAG 2 instead. Each channel is turned into linear light, the three are weighted with green heaviest and blue lightest, and the ratio compares the lighter luminance with the darker one after adding 0.05 to each. Comparing the two ratios directly also spares me a bare threshold that would need its own explanation.

DarkYellow is a good first example. At present ToColor gives Color.Yellow and the caller gets nothing further. With the new method the luminance of yellow is about 0.93, so white text has a contrast of roughly 1.07 and black text roughly 19.6, and the result is Color.Black. Gray50 goes the same way: DarkGray has 169 in each channel, a luminance near 0.40, and black wins by about 8.9 to 2.4.

The close calls are in the middle of the range. Color.Olive, with channels 128, 128 and 0, has a luminance of about 0.20; white reaches about 4.2 and black about 5.0, so it takes black text. A swatch of Color.Teal, with 0, 128 and 128, falls just on the other side at about 0.17, where white gives about 4.8 and black 4.4, so it takes white. In both cases the loser is not hopeless, which is reassuring: near the crossover either choice can be read. An exact tie would go to black, as white has to be strictly better to be chosen.

The edge case that needs real care is Color.Empty. ToColor returns it for NoFill and for any unlisted value, and all of its channels read as zero. Measured naively it would count as black and produce white text, which on an unfilled and probably light background would vanish. So ToTextColor checks IsEmpty before it measures anything and hands back Color.Empty. That keeps the convention ToColor already has, where an empty color means there is none, and it leaves the caller free to use whatever text color it normally does. Returning black there would be a guess about a background this class does not know.

No error handling is needed beyond that. ToColor does not throw for an unknown value, and the arithmetic cannot fail: channels are bytes, and the 0.05 added to the divisor keeps it above zero even for pure black. The swatches are named drawing colors as far as the mapping in the summary goes, so they are opaque and I can ignore the alpha channel.

The supporting pieces stay small. Math.Pow needs the System namespace, so that using directive joins System.Drawing. The helpers for contrast, luminance and channel conversion are private, because they are arithmetic in service of this one question and not something the class should promise to others. The signatures and results of ToColor and ToStringValue are untouched, so existing callers get what they get now.

Some comments have to follow. The opening one describes only a swatch color and a name, and speaks of both methods, which stops being exact once there are three public ones; it should speak of the two switches and say that the text color needs no case. The summary on ToColor should mention that its choice also decides the text color, since that is what somebody remapping a swatch needs to know. The note on the default branch can name ToTextColor as one of the callers that rely on IsEmpty.

A test should pin DarkYellow and Gray50 to black, since those are the values whose names invite the wrong answer, and OliveGreen to black if it maps to Color.Olive as I expect. It should include a value with a really dark swatch that gives white, so that a method always returning black would fail. NoFill and an undefined cast value should both give a color whose IsEmpty is true. Finally, a loop over all enum values could check that ToTextColor is empty exactly when ToColor is, which would keep covering values added later.

@@ -1,12 +1,14 @@
 /*
- * Translates ExcelColor values into what the picker needs: a System.Drawing color for the swatch
- * and a display name from the Strings class. Both switches cover the same eighteen values,
- * including VeryLightBlue and OliveGreen, which the palette does not offer. Anything else, NoFill
- * included, falls to the default branch. A new enum value needs a case in both methods, or it gets
- * Color.Empty and the NoFill text.
+ * Translates ExcelColor values into what the picker needs: a System.Drawing color for the swatch,
+ * a text color that can be read on that swatch, and a display name from the Strings class. Both
+ * switches cover the same eighteen values, including VeryLightBlue and OliveGreen, which the
+ * palette does not offer. Anything else, NoFill included, falls to the default branch. A new enum
+ * value needs a case in both switches, or it gets Color.Empty and the NoFill text. The text color
+ * is worked out from the swatch color and needs no case of its own.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Windows.Legacy
 {
+    using System;
     using System.Drawing;
 
     public static class ExcelColorExtensions
@@ -14,6 +16,7 @@
         /// <summary>
         /// Several names do not match the drawing color directly: BrightGreen becomes SpringGreen,
         /// DarkYellow becomes Yellow, Gray25 becomes LightGray and Gray50 becomes DarkGray.
+        /// The color chosen here also decides the result of ToTextColor.
         /// </summary>
         public static Color ToColor(this ExcelColor color)
         {
@@ -74,10 +77,33 @@
                     return Color.Olive;
 
                 // Color.Empty, not an exception, is the result for NoFill and any unlisted value.
-                // Its IsEmpty is true, which lets callers tell it apart from a real color.
+                // Its IsEmpty is true, which lets callers, ToTextColor among them, tell it apart
+                // from a real color.
                 default:
                     return Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks black or white for text written on the swatch, whichever has the higher contrast
+        /// against the color from ToColor. A value without a swatch color gives Color.Empty here
+        /// too, so that the caller can keep its usual text color.
+        /// </summary>
+        public static Color ToTextColor(this ExcelColor color)
+        {
+            Color background = color.ToColor();
+
+            // All channels of Color.Empty are zero, so it would otherwise be measured as black.
+            if (background.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            double luminance = GetRelativeLuminance(background);
+            double contrastWithWhite = GetContrast(1.0, luminance);
+            double contrastWithBlack = GetContrast(luminance, 0.0);
+
+            return contrastWithWhite > contrastWithBlack ? Color.White : Color.Black;
         }
 
         public static string ToStringValue(this ExcelColor color)
@@ -146,5 +172,35 @@
                     return Strings.NoFill;
             }
         }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances as WCAG 2 defines it, from 1 to 21.
+        /// </summary>
+        private static double GetContrast(double lighter, double darker)
+        {
+            const double Flare = 0.05;
+
+            return (lighter + Flare) / (darker + Flare);
+        }
+
+        /// <summary>
+        /// Relative luminance as WCAG 2 defines it, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return (0.2126 * ToLinear(color.R))
+                + (0.7152 * ToLinear(color.G))
+                + (0.0722 * ToLinear(color.B));
+        }
+
+        // Undoes the sRGB gamma, so that the channels can be weighted and added up.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
